The combined party image can only be saved side by side: the second image goes at the left and the first to its right. Two wide party grids then give a very wide, short picture that is awkward to view or share. I want the same two images to be savable one above the other, with the second image on top and the first below it, so the result reads top to bottom. Existing calls must keep producing exactly today's side-by-side and overlay results. The new arrangement must be available both when building the composite and when saving it.

Today the only way to merge two captures is `BitmapSourceMix` with a `bool sideFlg`. When it is true, the canvas width is the sum of the two widths and the height is the larger of the two. The second image is drawn at the origin, and the first is drawn shifted right by the second's width. When it is false, the canvas takes the first image's size and both images are drawn at the origin, with the second painted over the first. The two-image `SaveImage` always passes `true`, so every saved composite is a horizontal strip. The main window uses this with the enemy party image as the first argument and the player's own party as the second, so the own party lands on the left.

The gap is that a vertical arrangement cannot be expressed at all. A `bool` has room for exactly two modes, and both are already taken. I could add a second `bool` for vertical, but then four combinations exist and one of them, vertical without side, means nothing sensible. The cleaner model is a small public enum with three named values: `Overlay`, `SideBySide` and `Stacked`. Each value describes one real arrangement. Callers outside this class need to name it, so it sits in the namespace next to `FileOperation` as `CompositeLayout`.

Compatibility decides the shape of the API. `BitmapSourceMix(BitmapSource, BitmapSource, bool)` stays as it is, and its body becomes a one-line forward: `true` maps to `SideBySide` and `false` maps to `Overlay`. A new overload taking `CompositeLayout` holds the real logic. The three-argument `SaveImage(img1, img2, fullPath)` likewise keeps its signature and forwards to a new four-argument form with `CompositeLayout.SideBySide`. The main window's calls therefore compile unchanged and produce the same file they do now. I prefer explicit overloads to an optional parameter on the existing `SaveImage`. An optional parameter changes the compiled signature, while an overload leaves the old method in place.

The stacked geometry mirrors side by side with the axes swapped. The height becomes `bitmapSource1.Height + bitmapSource2.Height`, and the width becomes the larger of the two widths. For placement I keep the ordering the side-by-side mode already uses: the second image goes at the top-left corner, and the first is drawn at `(0, (int)bitmapSource2.Height)`, directly beneath it. In the main window's case the own party would then sit on top and the enemy party below. That matches the left-to-right reading order of the horizontal image, so switching modes does not reverse which party comes first.

Take the sizes from the existing comment: a first image of 400x300 and a second of 200x500. Side by side, today and afterwards, this gives a 600x500 canvas with the second image at x 0 and the first at x 200. Stacked, it gives max(400, 200) by 300 + 500, a 400x800 canvas. The second image fills the region from (0,0) to (200,500), and the first fills the region from (0,500) to (400,800). Overlay still gives 400x300, with both images drawn at the origin.

The uncovered area behaves as it already does for side by side. The canvas is a `Format32bppArgb` bitmap that is never cleared, so the strip to the right of the narrower image stays zeroed, transparent pixels. I am not adding a background fill here. That would change the look of today's side-by-side output too, which the task does not ask for.

The size calculation and the drawing each branch on the layout now, and the branches have to agree. Both use the same comparisons: `layout == CompositeLayout.SideBySide` first, then `layout == CompositeLayout.Stacked`, with everything else falling through to the overlay behaviour. The fall-through is safe only if nothing else can reach it. An enum value cast from an arbitrary integer would otherwise quietly become an overlay, so the new `BitmapSourceMix` overload rejects anything other than the three defined values with `ArgumentOutOfRangeException("layout")`. I use a string literal rather than `nameof`, because nothing in the file relies on newer language features.

The position of that check matters. It runs before either `GetBitmap` call. That way a bad layout never allocates the two GDI+ bitmaps, which the method disposes only inside its `using` block. Throwing after `GetBitmap` would leak them. The null handling keeps its order: with a valid layout, a null input still returns null before any canvas is built. Through `SaveImage`, that null reaches `CreateFile` and nothing is written, exactly as the existing comment promises.

One ordering detail of the new `SaveImage` overload is worth stating. It calls `CreateFolders` before `BitmapSourceMix`, just as the current method does. An invalid layout therefore still creates the folder tree before the exception surfaces. That is harmless, because `CreateFolders` is idempotent and the main window already calls it on its own, so I am not reordering it.

Overload resolution needs a check. A call such as `BitmapSourceMix(a, b, true)` or one passing a `bool` variable binds to the `bool` overload, because `bool` does not convert to an enum. Only the literal `0` converts implicitly to an enum, and nothing passes an integer there. No existing call changes which method it reaches.

Several comments become false or incomplete and need rewording. The file header says `BitmapSourceMix` can place two bitmaps side by side; it now also stacks them. The summary on the two-image `SaveImage` says only the side-by-side layout is used here. That stays true of the three-argument form, but the summary needs rephrasing now that a sibling overload takes a layout. The size comment gains the stacked rule with its 400x800 example. The drawing comment refers to `sideFlg`, which no longer exists in that method, so it describes the three layouts by name. The `bool` overload gets a one-line note on how it maps onto the enum.

Nothing about encoding or paths changes. The composite still goes through an in-memory BMP stream into a `BitmapImage`, and `CreateFile` still chooses PNG or BMP from `IsBitmapEncoder`. `GetFullPath` is untouched, so the existing path tests keep their expectations. `GridToBitmap` renders at 96 DPI, and at that resolution the `Width` and `Height` used for the geometry equal the pixel sizes. The stacked offsets are therefore whole pixels for the grids this program produces, just as the side-by-side offsets are today.

A test should pin the new geometry and the unchanged old behaviour. Build two solid-colour `BitmapSource`s of 400x300 and 200x500 and run them through `BitmapSourceMix` with `CompositeLayout.Stacked`. The result should be 400 by 800 pixels, with the second image's colour at (0,0) and at (199,499), and the first image's colour at (0,500) and at (399,799). The pixel at (300,100) should be fully transparent.

The same pair through the `bool` overload with `true` should still be 600 by 500, and with `false` it should still be 400 by 300. A null input should still give null for every layout. An undefined value such as `(CompositeLayout)7` should throw `ArgumentOutOfRangeException` even when both inputs are null, which confirms that the check comes first.

@@ -1,7 +1,8 @@
 /*
  * Saves captured images to disk. GridToBitmap renders a laid-out Grid into a bitmap.
- * BitmapSourceMix can place two bitmaps side by side through GDI+. CreateFile encodes an image as
- * PNG, or as BMP when IsBitmapEncoder is set, and GetFullPath picks the matching extension.
+ * BitmapSourceMix can place two bitmaps side by side or one above the other through GDI+.
+ * CreateFile encodes an image as PNG, or as BMP when IsBitmapEncoder is set, and GetFullPath picks
+ * the matching extension.
  * SaveImage first ensures the folder tree exists under SaveFolderName and then writes the file.
  * GetFullPath builds its paths under Documents\PokemonPartyCapture instead.
  */
@@ -17,6 +18,19 @@
 
 namespace PokemonPartyCapture
 {
+    /// <summary>
+    /// How BitmapSourceMix arranges two images on the composite canvas.
+    /// </summary>
+    public enum CompositeLayout
+    {
+        /// <summary>Both images at the origin on a canvas of the first image's size, the second on top.</summary>
+        Overlay,
+        /// <summary>The second image at the left edge and the first to its right.</summary>
+        SideBySide,
+        /// <summary>The second image at the top edge and the first below it.</summary>
+        Stacked
+    }
+
     public sealed class FileOperation
     {
         /// <summary>
@@ -133,18 +147,37 @@
         }
 
         /// <summary>
-        /// Only the side-by-side layout is used here. If either image is null the composite is
-        /// null, and no file is written.
+        /// Places the two images side by side. If either image is null the composite is null, and
+        /// no file is written.
         /// </summary>
         public static void SaveImage(BitmapSource bitmapImage1, BitmapSource bitmapImage2, string fullPath)
         {
+            SaveImage(bitmapImage1, bitmapImage2, fullPath, CompositeLayout.SideBySide);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, with the arrangement of the two images chosen by the
+        /// caller. If either image is null the composite is null, and no file is written.
+        /// </summary>
+        public static void SaveImage(BitmapSource bitmapImage1, BitmapSource bitmapImage2, string fullPath, CompositeLayout layout)
+        {
             CreateFolders();
-            CreateFile(BitmapSourceMix(bitmapImage1, bitmapImage2, true), fullPath);
+            CreateFile(BitmapSourceMix(bitmapImage1, bitmapImage2, layout), fullPath);
         }
 
         // 異なるビットマップソースを合成する
+        // sideFlg selects SideBySide when true and Overlay when false.
         public static BitmapImage BitmapSourceMix(BitmapSource bitmapSource1, BitmapSource bitmapSource2, bool sideFlg)
         {
+            return BitmapSourceMix(bitmapSource1, bitmapSource2, sideFlg ? CompositeLayout.SideBySide : CompositeLayout.Overlay);
+        }
+
+        public static BitmapImage BitmapSourceMix(BitmapSource bitmapSource1, BitmapSource bitmapSource2, CompositeLayout layout)
+        {
+            // Checked before any GDI+ bitmap is created, so an invalid layout allocates nothing.
+            if (layout != CompositeLayout.Overlay && layout != CompositeLayout.SideBySide && layout != CompositeLayout.Stacked)
+                throw new ArgumentOutOfRangeException("layout");
+
             Bitmap bitmap1 = GetBitmap(bitmapSource1);
             Bitmap bitmap2 = GetBitmap(bitmapSource2);
 
@@ -152,12 +185,18 @@
             double bitmapHeight = bitmapSource1.Height;
             double bitmapWidth = bitmapSource1.Width;
             // Side by side, the width is the sum and the height is the larger of the two. For
-            // 400x300 and 200x500 this gives a 600x500 canvas. Otherwise the canvas takes the
-            // first image's size.
-            if (sideFlg)
+            // 400x300 and 200x500 this gives a 600x500 canvas. Stacked, the height is the sum and
+            // the width is the larger, so the same pair gives a 400x800 canvas. For Overlay the
+            // canvas takes the first image's size.
+            if (layout == CompositeLayout.SideBySide)
             {
                 if (bitmapHeight < bitmapSource2.Height) bitmapHeight = bitmapSource2.Height;
                 bitmapWidth = bitmapSource1.Width + bitmapSource2.Width;
+            }
+            else if (layout == CompositeLayout.Stacked)
+            {
+                if (bitmapWidth < bitmapSource2.Width) bitmapWidth = bitmapSource2.Width;
+                bitmapHeight = bitmapSource1.Height + bitmapSource2.Height;
             }
             // The two GDI+ copies are released once they are drawn into the composite.
             using (bitmap1)
@@ -165,10 +204,12 @@
             using (var compositeBitmap = new Bitmap((int)bitmapWidth, (int)bitmapHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
             using (var g = Graphics.FromImage(compositeBitmap))
             {
-                // The second image sits at the left edge, and the first is shifted right by the
-                // second's width. Without sideFlg both are drawn at the origin, with the second on
-                // top.
-                if (sideFlg) g.DrawImage(bitmap1, (int)bitmapSource2.Width, 0);
+                // Side by side, the second image sits at the left edge, and the first is shifted
+                // right by the second's width. Stacked, the second sits at the top edge, and the
+                // first is shifted down by the second's height. For Overlay both are drawn at the
+                // origin, with the second on top.
+                if (layout == CompositeLayout.SideBySide) g.DrawImage(bitmap1, (int)bitmapSource2.Width, 0);
+                else if (layout == CompositeLayout.Stacked) g.DrawImage(bitmap1, 0, (int)bitmapSource2.Height);
                 else g.DrawImage(bitmap1, 0, 0);
                 g.DrawImage(bitmap2, 0, 0);
                 // The composite goes through an in-memory BMP so that WPF can load it. The
